DesignedLabel only looks right at its starting size, and only until something about it changes. The outline and text sit at fixed pixel positions, so a larger label is partly empty and a smaller one is cut off. Setting TextValue or BackColorType on a visible label shows nothing until some other repaint happens, and hovering can flicker.

Make the label draw correctly at any size, with the outline and text position following its dimensions, and show text, colour and hover changes without outside help. At 120 by 40 it should look as it does today, and existing callers must keep working.

The trouble starts with where the label draws. The constructor calls CreateGraphics once and keeps the result in a field, and draw uses that field even when it runs as the Paint handler and is given a PaintEventArgs. Every pixel therefore goes to a surface obtained before the control has been placed anywhere, whatever the framework asks for at paint time.

That choice has several consequences. A Graphics taken from a window reflects the window as it is at that moment, so after a resize it can keep clipping to the old area, and if the framework recreates the window handle the stored object refers to a window that no longer exists. It also means that DrawToBitmap, which raises Paint with a Graphics for the bitmap, gets none of the outline or text, because draw ignores the Graphics it is handed.

The stored Graphics exists so that mouseEnter and mouseLeave can call draw(null, null) and repaint on the spot. That is the only benefit, and Invalidate offers the same thing properly: it marks the control as dirty, and the framework raises Paint with a valid Graphics. So I drop the field, let draw use ev.Graphics, and have state changes request a repaint. Once no one passes null arguments, draw is purely a Paint handler.

The hover flag already has a private property, IsMouseOn, wrapped around isMouseOn_, but the mouse handlers write the field directly. I make the property the single place where hover changes, and it invalidates only when the value really differs. The two handlers then shrink to one assignment each, and neither needs to know how painting happens.

TextValue and BackColorType have the matching gap. Today the TextValue setter only assigns text_, and the BackColorType setter replaces the brush without repainting, which the comment on setBackColor openly admits. If a label on screen shows 宛先 and code sets TextValue to グループ, the present setter leaves 宛先 visible until something else causes a paint. With Invalidate in the setter the new word appears at the next paint message. Setting BackColorType to Orange behaves the same way: the brush changes at once now, but the colour on screen waits.

The program sets both properties from form initialisation code, where the label probably has no window yet. Invalidate does nothing harmful on a control without a handle, so those assignments still just store values, and the first paint picks them up. The click subscription through OnClickedEvent is untouched.

The second half of the problem is geometry. The comment on Design says its five points lie within a 120 by 40 area, and draw places the text at a fixed (20, 10). At 180 by 60 the outline still occupies the top left 120 by 40, so a strip 60 pixels wide on the right and one 20 pixels high below stay blank. At 60 by 20 most of the outline falls outside the control. This matters beyond hand-made layouts, because a form that scales its controls with the system font would probably change the label's size without anybody choosing to.

I treat 120 by 40 as the base the design is laid out for and scale each coordinate by the actual client size over that base, separately for width and height. At 180 by 60 the point (20, 20) becomes (30, 30), and the text origin (20, 10) becomes (30, 15). At 120 by 40 each product divides back to exactly the starting number, so the outline and the text position are what they are now. Stretching the axes independently distorts the shape when the proportions change, but it fills the control, which suits a decorative background better than a letterboxed copy.

I considered a scale transform on the Graphics instead, since it would need less arithmetic. It would also stretch the lettering, unevenly whenever width and height grow by different factors. The font is created at 14 points, so its pixel size already follows the display resolution, and stretching it again would count that growth twice. Scaling only the coordinates keeps the glyphs clean. The price is that a long text on a small label can still run past the edge, as it can today; fitting the font to the text is a separate decision.

Scaling happens inside draw from ClientSize, not in a resize handler that stores the result. There are only a few points, and drawRect already builds a fresh array on each call, so nothing is gained by keeping a copy that could go stale. A resize must still repaint the whole control, because by default growing a window may repaint only the uncovered part and leave the old outline beside the new one. Setting ResizeRedraw covers that.

I also turn on DoubleBuffered. Today draw clears straight on the screen and then fills the outline and draws the text, so the blank moment in between can show as a flicker on every hover. With buffering the finished picture arrives in one step. I keep the Clear call, since the fill is translucent and has to start from a clean background; on the paint Graphics it respects the clip region, so it does no harm during a partial repaint.

There are two Design objects, one used while hovering and one otherwise, and by their own comment they hold the same points. The one named for focus is even the one used when the mouse is away. Only the brush differs, so a single instance is enough and draw picks between Brushes.LightGreen and brushBack_. The base size and the text origin belong beside the points, so Design takes them over and answers where the text goes for a given size.

Two timing differences deserve attention. Hover repaints are now queued, not drawn inside the mouse event, so a handler that blocks the UI thread right afterwards would delay them; calling Update after Invalidate would force the point, but I see no need for it. The constructor also no longer forces the window handle into existence. It is unlikely that anything depends on that early handle, but it should be checked, as should any label laid out at a size other than 120 by 40, since its look will change on purpose.

Dispose has to follow: there is no longer a Graphics to release, only the font and the brush, and the comments describing the old scheme must change with it. A test can use DrawToBitmap now that drawing honours the supplied Graphics. It should pin that a 120 by 40 label has its outline in the present place, that at 180 by 60 the outline reaches into the area beyond 120 pixels across, and that changing BackColorType and TextValue on a shown label raises Paint again without any other trigger.

@@ -1,9 +1,9 @@
 /*
  * Draws a clickable label as a translucent polygon with bold text, and swaps its brush while the
- * mouse is over it. Painting goes to a Graphics created once from the control in the constructor
- * rather than the one in PaintEventArgs. That lets the mouse enter and leave handlers call draw
- * directly with null arguments for an immediate repaint. Clicks are passed on through
- * OnClickedEvent.
+ * mouse is over it. All painting happens in the Paint handler, on the Graphics it is given.
+ * Anything that changes the look (hover, text, back color) only calls Invalidate, and a resize
+ * repaints the whole control. The polygon and the text position are laid out for a 120 by 40
+ * control and stretched to the actual size. Clicks are passed on through OnClickedEvent.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,10 +23,20 @@
 
 		private string text_ = "あいうえお";
 		private bool isMouseOn_;
-		bool IsMouseOn { get { return isMouseOn_; } set { isMouseOn_ = value; } }
-		Graphics graphics;
-		Design degign1;
-		Design forecusedDegign1;
+		/// <summary>
+		/// Whether the mouse is over the label. A change requests a repaint.
+		/// </summary>
+		bool IsMouseOn
+		{
+			get { return isMouseOn_; }
+			set
+			{
+				if (isMouseOn_ == value) return;
+				isMouseOn_ = value;
+				Invalidate();
+			}
+		}
+		Design design_;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -35,9 +45,11 @@
 
 			// setBackColor runs before brushBack_ exists; its null check covers this first call.
 			setBackColor();
-			graphics = this.CreateGraphics();
-			degign1 = new Design();
-			forecusedDegign1 = new Design();
+			design_ = new Design();
+			// The shape is fitted to the control, so a resize has to repaint all of it and not
+			// only the newly uncovered part.
+			this.ResizeRedraw = true;
+			this.DoubleBuffered = true;
 			textFont_ = new System.Drawing.Font(FontFamily.GenericSerif, 14f, System.Drawing.FontStyle.Bold);
 
 			this.MouseEnter += new System.EventHandler(mouseEnter);
@@ -57,17 +69,28 @@
 		public BackColorTypes BackColorType
 		{
 			get { return backColor_; }
-			set { backColor_ = value; setBackColor(); }
-		}
-
-		public string TextValue { get { return text_; } set{ text_ = value; } }
+			set { backColor_ = value; setBackColor(); Invalidate(); }
+		}
+
+		/// <summary>
+		/// The text shown on the label. Setting it requests a repaint.
+		/// </summary>
+		public string TextValue
+		{
+			get { return text_; }
+			set
+			{
+				text_ = value;
+				Invalidate();
+			}
+		}
 
 		SolidBrush brushBack_;
 
 		/// <summary>
 		/// The previous brush is disposed before a new one with alpha 150 is made, and any type
-		/// other than LightBlue or YellowGreen becomes Orange. Changing BackColorType does not
-		/// repaint, so the new colour shows on the next draw.
+		/// other than LightBlue or YellowGreen becomes Orange. This only prepares the brush; the
+		/// BackColorType setter requests the repaint that shows it.
 		/// </summary>
 		private void setBackColor()
 		{
@@ -82,17 +105,20 @@
 		/// </summary>
 		private void draw(object sender, PaintEventArgs ev)
 		{
+			Graphics graphics = ev.Graphics;
+			Size size = this.ClientSize;
+
 			// The background is cleared first, so the translucent shape is not laid over the last
 			// one. The hover shape is drawn in light green, and otherwise the shape uses the chosen
 			// back color brush.
 			graphics.Clear(this.BackColor);
-			if (isMouseOn_)
-				degign1.draw(graphics, Brushes.LightGreen);
+			if (IsMouseOn)
+				design_.draw(graphics, Brushes.LightGreen, size);
 			else
-				forecusedDegign1.draw(graphics, brushBack_);
-			// The text is drawn after the polygon so it stays on top, at a fixed offset of
-			// (20,10).
-			graphics.DrawString(text_, textFont_, Brushes.Black , 20f, 10f);
+				design_.draw(graphics, brushBack_, size);
+			// The text is drawn after the polygon so it stays on top. Its position follows the
+			// control size, but the font size does not.
+			graphics.DrawString(text_, textFont_, Brushes.Black, design_.getTextOrigin(size));
 		}
 
 		private void onClicked(object sender, System.EventArgs ev)
@@ -102,19 +128,16 @@
 
 		private void mouseEnter(object sender, System.EventArgs ev)
 		{
-			isMouseOn_ = true;
-			draw(null, null);
+			IsMouseOn = true;
 		}
 
 		private void mouseLeave(object sender, System.EventArgs ev)
 		{
-			isMouseOn_ = false;
-			draw(null, null);
-		}
-
-		/// <summary>
-		/// The Graphics, Font and brush were created by this control, so they are disposed along
-		/// with it.
+			IsMouseOn = false;
+		}
+
+		/// <summary>
+		/// The Font and brush were created by this control, so they are disposed along with it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -124,7 +147,6 @@
 			}
 			if (disposing)
 			{
-				graphics.Dispose();
 				textFont_.Dispose();
 				brushBack_.Dispose();
 			}
@@ -146,11 +168,14 @@
 		}
 
 		/// <summary>
-		/// Both Design instances hold the same five fixed points in control coordinates, which lie
-		/// within the 120 by 40 size set in InitializeComponent.
+		/// Holds the five points of the shape and the text position as laid out for the 120 by 40
+		/// size set in InitializeComponent, and stretches them to the size given when drawing.
 		/// </summary>
 		private class Design
 		{
+			private static readonly Size baseSize = new Size(120, 40);
+			private static readonly PointF baseTextOrigin = new PointF(20f, 10f);
+
 			IList<Point> rectPoints;
 
 			public Design()
@@ -168,20 +193,40 @@
 				rectPoints.Add(new Point(20, 20));
 			}
 
-			public void draw(Graphics graphics, Brush brush)
-			{
-				drawRect(graphics, brush);
-			}
+			public void draw(Graphics graphics, Brush brush, Size size)
+			{
+				drawRect(graphics, brush, size);
+			}
+
 			/// <summary>
-			/// The points are copied into an array because FillPolygon takes a Point[].
+			/// Where the text starts in a control of the given size.
 			/// </summary>
-			private void drawRect(Graphics graphics, Brush brush)
-			{
-				Point[] pts = new Point[rectPoints.Count];
+			public PointF getTextOrigin(Size size)
+			{
+				return stretch(baseTextOrigin, size);
+			}
+
+			/// <summary>
+			/// The stretched points go into an array because FillPolygon takes a PointF[].
+			/// </summary>
+			private void drawRect(Graphics graphics, Brush brush, Size size)
+			{
+				PointF[] pts = new PointF[rectPoints.Count];
 				for (int i = 0; i < rectPoints.Count; i++)
-					pts[i] = rectPoints[i];
+					pts[i] = stretch(rectPoints[i], size);
 
 				graphics.FillPolygon(brush, pts);
+			}
+
+			/// <summary>
+			/// Width and height are stretched separately, so the shape always fills the control.
+			/// At the base size the point comes back unchanged.
+			/// </summary>
+			private static PointF stretch(PointF point, Size size)
+			{
+				return new PointF(
+					point.X * size.Width / baseSize.Width,
+					point.Y * size.Height / baseSize.Height);
 			}
 		}
 	}
